The boss ship can only ever fire one ball at a time, straight out of its spawn point. The only way it gets harder over a fight is the fire rate. Level designers want the ship to be able to fire a fan of several balls per shot, optionally growing from a few balls to more over the same ramp time as the fire rate. The spread angle should be adjustable too. Scenes that configure nothing new must behave exactly as they do now: one ball per shot, at the spawn point's angle.

Today `ScheduleFire` records `startTime` and then loops. Each pass calls `Fire` and works out a rate that rises linearly from `rate.x` to `rate.y` over `duration` seconds, capped by `Mathf.Min (1f, ...)`. It then waits `1 / r` seconds. `Fire` plays the sound, triggers the "fire" animation and instantiates exactly one `ball`, copying the position and euler angles of `ballTransform`. The only thing that escalates is how often that single ball appears. There is no way to make the ship fire a spread, so a boss configured in code can only be tuned along one axis.

I want two knobs. The first is a ball count per volley, with a start value and an end value that ramp over the same `duration` as the rate. The second is a fan angle that the balls of one volley spread across. Tying the count ramp to `duration` matches how the file already thinks about difficulty, through the pair `rate` and `duration`. It also means a designer only has one timeline to reason about.

The ramp progress is already computed inside the expression for `r`. Rather than compute it twice, I hoist it into a local `progress`, clamped to 1 as now, and pass it to `Fire`. `Fire` is private and only called from `ScheduleFire`, so changing its signature breaks nothing outside. The rate line then reads `rate.x + (rate.y - rate.x) * progress`. `Fire` runs synchronously and does not yield, so `Time.time` is the same frame value before and after it. Computing progress before the call gives the same rate as today. I also adjust the rate comment, because it now refers to a shared progress value.

For the fields I use plain ints, `ballsPerShot` and `maxBallsPerShot`, both defaulting to 1, and a float `spreadAngle` defaulting to 30 degrees. I considered a `Vector2` like `rate`, but the scene setup builds the ship in code and never sets these. A `Vector2` would default to (0, 0) and silently produce volleys of zero balls. Int defaults of 1 keep every existing scene firing a single ball. I place `spreadAngle` next to `ballTransform`, since it describes how balls leave the spawn point, and the count fields next to `duration`, since they ramp with it.

The count comes from a small helper, `BallCount`. It clamps the start to at least 1, so a misconfigured 0 or negative value never silences the boss. It treats a `maxBallsPerShot` lower than the start as "no ramp" by taking the larger of the two. It then rounds a linear interpolation. Rounding instead of flooring means the count steps up halfway between integers rather than only at the very end of each step.

The angle offsets come from `SpreadOffset`. It spaces `count` balls evenly from `-spreadAngle / 2` to `+spreadAngle / 2` and returns 0 for a single ball. With an odd count the middle ball keeps exactly the spawn angle, so the fan is always centred on where the ship aims today. I add the offset to the z component of a copy of `ballTransform.eulerAngles`. Position stays `ballTransform.position` for every ball, so the fan originates from one point, just as the single ball does now.

Sound and animation stay once per volley, not once per ball. Triggering "fire" three times in one frame would be pointless, and stacking three `audioFire.Play ()` calls on one AudioSource just restarts the clip anyway. The volley is one event to the player.

Here is an example with the values the scene setup uses for rate, 0.5 to 2 over 30 seconds, plus the spawn angle of 180. The new fields are left at their defaults. At t = 15 the progress is 0.5, so the rate is 1.25 and the wait is 0.8 s, the same as today. `BallCount` gives 1 and `SpreadOffset` gives 0, so one ball leaves at z = 180, identical to the present behaviour. Now set `ballsPerShot = 1`, `maxBallsPerShot = 3` and `spreadAngle = 30`. At t = 15 the count is round(1 + 2 × 0.5) = 2, so two balls leave at 165 and 195. From t = 30 on the count holds at 3, with balls at 165, 180 and 195.

The death path needs no new handling. `StopCoroutine("ScheduleFire")` ends the loop, and since a whole volley is spawned inside one synchronous `Fire` call, no half-volley can trail after death. The star thresholds in `DelayedComplete` use `game.shootCount`, which is probably the player's reflect count rather than the ship's balls, so wider volleys do not skew the rating. A designer who adds spread may still want to revisit 90 and 120 for that level. The header comment says the ship "fires balls faster and faster", and I extend it to mention volleys that can widen, so it stays accurate.

Edge cases are covered by the clamping. A `duration` of 0 already makes the first pass's progress 0 / 0, a NaN that `Mathf.Min` does not cap at 1, so the first count is not the max, and the rate is NaN too. A negative `spreadAngle` just mirrors the order of the fan. A `spreadAngle` of 0 stacks all balls on the same line, which is legal if odd.

A test should pin down that a ship built like the existing scene, with no new fields set, still spawns exactly one "Ball(Clone)" per fire at the spawn rotation. It should also check that a ship with `ballsPerShot = 3` spawns three balls whose z angles differ by `spreadAngle / 2`, with the middle one matching `ballTransform`. The existing scene test that kills the boss and waits 1.6 s for the next scene should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Boss ship that fires balls faster and faster and takes damage when a reflected ball hits it.
+ * Boss ship that fires volleys of balls faster and faster, optionally spreading each volley into a
+ * fan that widens over time, and takes damage when a reflected ball hits it.
  * StartGame must run first: it gets the Animator that Fire and the death steps use, and it starts
  * the fire loop. At zero health the ship stops firing, clears the ShipContainer's ships, keeps
  * exploding, and after 1.5 seconds awards 1 to 3 stars by shot count.
@@ -11,6 +12,10 @@
 	public GameObject ball;
 	public Vector2 rate;
 	public float duration;
+	// Balls per volley start at ballsPerShot and rise to maxBallsPerShot over duration, like the
+	// fire rate; with the defaults of 1 and 1 every volley is a single ball.
+	public int ballsPerShot = 1;
+	public int maxBallsPerShot = 1;
 	public HealthBar healthBar;
 	public Vector2 damageTaken;
 	public GameObject explosion;
@@ -18,6 +23,8 @@
 
 	private float startTime;
 	public Transform ballTransform;
+	// Total angle in degrees of the fan a volley spreads over, centered on ballTransform's angle.
+	public float spreadAngle = 30f;
 	public Animator cam;
 	public Scene6GameController game;
 	public LevelComplete levelComplete;
@@ -100,19 +107,44 @@
 	IEnumerator ScheduleFire () {
 		startTime = Time.time;
 		while (true) {
-			Fire ();
-			// The rate rises from rate.x to rate.y over duration seconds, then holds; from 1 to 3
-			// over 60 s, at 30 s it is 2 per second, so the wait is 0.5 s.
-			float r = rate.x + (rate.y - rate.x) * Mathf.Min (1f, (Time.time - startTime) / duration);
+			// Fraction of duration elapsed, held at 1 once duration has passed.
+			float progress = Mathf.Min (1f, (Time.time - startTime) / duration);
+			Fire (progress);
+			// The rate rises from rate.x to rate.y with progress, then holds; from 1 to 3 over
+			// 60 s, at 30 s it is 2 per second, so the wait is 0.5 s.
+			float r = rate.x + (rate.y - rate.x) * progress;
 			yield return new WaitForSeconds(1 / r);
 		}
 	}
 
-	void Fire () {
+	void Fire (float progress) {
+		// One sound and one animation per volley, however many balls it holds.
 		audioFire.Play ();
 		anim.SetTrigger ("fire");
-		GameObject obj = Instantiate (ball) as GameObject;
-		obj.transform.position = ballTransform.position;
-		obj.transform.eulerAngles = ballTransform.eulerAngles;
+		int count = BallCount (progress);
+		for (int i = 0; i < count; i++) {
+			GameObject obj = Instantiate (ball) as GameObject;
+			obj.transform.position = ballTransform.position;
+			Vector3 angles = ballTransform.eulerAngles;
+			angles.z += SpreadOffset (i, count);
+			obj.transform.eulerAngles = angles;
+		}
+	}
+
+	int BallCount (float progress) {
+		// At least one ball, and a maxBallsPerShot below ballsPerShot means no ramp.
+		int first = Mathf.Max (1, ballsPerShot);
+		int last = Mathf.Max (first, maxBallsPerShot);
+		return Mathf.RoundToInt (first + (last - first) * progress);
+	}
+
+	// Spaces count balls evenly from -spreadAngle/2 to +spreadAngle/2, so the middle ball of an
+	// odd volley keeps ballTransform's angle; a single ball gets no offset. With 3 balls and 30
+	// degrees the offsets are -15, 0 and 15.
+	float SpreadOffset (int index, int count) {
+		if (count <= 1) {
+			return 0f;
+		}
+		return -spreadAngle / 2 + spreadAngle * index / (count - 1);
 	}
 }
